A translucent color loses its transparency when it passes through HSLColor. Building one from a WPF or System.Drawing color keeps only red, green and blue, and converting back always gives a fully opaque color, so adjusting the hue or luminosity of a semi-transparent brush color silently makes it solid.

HSLColor should carry opacity: taken from the source color, readable and settable on the 0 to 255 scale those color types use, accepted alongside hue, saturation and luminosity or red, green and blue, and returned unchanged on conversion. Colors given without opacity must stay fully opaque.

Both constructors that accept a color object call SetFromRGB with color.R, color.G and color.B, and color.A is never read. At the other end, ToColor finishes with Color.FromRgb, which always produces an opaque color. So the opacity is lost twice: it is dropped on the way in, and even if it were kept there is nowhere in the class to hold it and no way to give it back. Both ends have to change together, with a field in between.

Take a half-transparent red, #80FF0000, whose A is 128. Today the constructor passes 255, 0 and 0 to SetFromRGB, the channels come back as 1, 0 and 0, and ToColor returns #FFFF0000. With the new lines the constructor passes 128 as well, the field holds 128, and ToColor hands it to Color.FromArgb, so the result is #80FF0000. Colors.Transparent shows the problem most sharply: it is white with A of 0, so today it turns into solid white, while afterwards it stays fully transparent.

The first choice is the scale. Hue, saturation and luminosity are stored as fractions and exposed from 0 to 240, and it is tempting to treat opacity the same way for uniformity. I decide against it. Opacity plays no part in the HSL formula, and the final cast to byte in ToColor truncates, so a fraction that lands just under a whole number would come back one lower. Both color types already hold opacity as a byte, so a plain byte survives the round trip exactly and needs no clamping in its setter.

That makes Alpha a property that looks different from its three neighbours, in type and in range. Its summary therefore states the 0 to 255 range and the reason for it, and the comment at the top of the file, which says that the property setters clamp, has to be narrowed to hue, saturation and luminosity.

For input by components I add SetFromARGB, with alpha first as in Color.FromArgb, and let SetFromRGB call it with the opaque value. The two color constructors then use the new method too. The alternative is to assign the field after SetFromRGB in each constructor, which works but repeats the same pair of lines and leaves callers with integer components no direct route. The conversion to hue, saturation and brightness stays in one place either way.

SetFromRGB on an existing instance needs a decision. It could leave the stored opacity alone, or reset it. I reset it to 255, because the caller is describing a complete color with no opacity in it, and because ToColor after SetFromRGB gives an opaque color today. If the old value lingered, an instance built from a translucent color and then refilled through SetFromRGB would start to return something translucent, which nobody asked for.

Range checking needs no new code. System.Drawing.Color.FromArgb with four arguments throws an ArgumentException for any component outside 0 to 255, just as the three-argument form does for red, green and blue. An alpha of 300 is therefore rejected before any field is assigned, and reading color.A back afterwards avoids a cast of my own. SetFromRGB(300, 0, 0) still throws the same kind of exception as before.

For colors specified directly in HSL I add a constructor with a fourth byte argument that chains to the three-double one. It goes last, so the familiar order of the first three stays. An overload is safer than an optional parameter on the existing constructor, since that would change the signature already compiled code binds to. The three-double and parameterless constructors never touch the field, so they keep its initial value of 255 and yield opaque colors as they do now.

The one difference existing callers can notice is the intended one: a color object with A below 255 now comes back with that A. This includes default(Color), which has A of 0 and today converts to opaque black, but afterwards to transparent black. Any code that relies on HSLColor to force a color solid would have to set Alpha to 255; whether such code exists elsewhere in the program still has to be checked. For every source color with A of 255 the result is the same, because Color.FromArgb with 255 gives what Color.FromRgb gives.

Tests should pin down the round trip for A of 0, 128 and 255 through both color constructors, and that changing Luminosity leaves Alpha alone. They should also cover SetFromRGB making a translucent instance opaque again, the four-argument constructor returning its alpha from ToColor, the opaque result of the older constructors, and SetFromARGB throwing for an alpha of -1 or 256 while the previous values stay in place.

@@ -2,8 +2,9 @@
  * Holds a color as hue, saturation and luminosity, each stored as a fraction from 0 to 1 and
  * exposed on a scale from 0 to 240. Colors come in from RGB through System.Drawing.Color's hue,
  * saturation and brightness, and go out as a WPF Color through the HSL-to-RGB formula in ToColor.
- * The property setters clamp, and the helper functions split the conversion into two intermediate
- * values and a piecewise function per channel.
+ * Alpha is kept beside them as the plain byte that both Color types use, so opacity passes through
+ * unchanged. The hue, saturation and luminosity setters clamp, and the helper functions split the
+ * conversion into two intermediate values and a piecewise function per channel.
  */
 using System.Linq;
 using System.Windows.Media;
@@ -25,6 +26,15 @@
         double saturation = 1.0;
         double luminosity = 1.0;
         /// <summary>
+        /// The alpha of every color that is given without one.
+        /// </summary>
+        const byte opaque = 255;
+        /// <summary>
+        /// Stored as a byte and not as a fraction, since it takes no part in the HSL formula and
+        /// must come back exactly as it went in.
+        /// </summary>
+        byte alpha = opaque;
+        /// <summary>
         /// Example: setting Hue to 120 stores 0.5; setting it to 300 clamps to 1.0 and reads back
         /// as 240.
         /// </summary>
@@ -54,6 +64,15 @@
             get { return luminosity * scale; }
             set { luminosity = CheckRange(value / scale); }
         }
+        /// <summary>
+        /// The Alpha expressed in a value from 0 (transparent) to 255 (opaque), the scale of
+        /// Color.A and not the 0.0 to 240.0 of the other properties
+        /// </summary>
+        public byte Alpha
+        {
+            get { return alpha; }
+            set { alpha = value; }
+        }
 
         public HSLColor()
         {
@@ -64,11 +83,11 @@
         }
         public HSLColor(Color color)
         {
-            SetFromRGB(color.R, color.G, color.B);
+            SetFromARGB(color.A, color.R, color.G, color.B);
         }
         public HSLColor(System.Drawing.Color color)
         {
-            SetFromRGB(color.R, color.G, color.B);
+            SetFromARGB(color.A, color.R, color.G, color.B);
         }
 
         public HSLColor(double hue, double saturation, double luminosity)
@@ -77,9 +96,29 @@
             Saturation = saturation;
             Luminosity = luminosity;
         }
+        /// <summary>
+        /// Takes hue, saturation and luminosity from 0.0 to 240.0, and alpha from 0 to 255.
+        /// </summary>
+        public HSLColor(double hue, double saturation, double luminosity, byte alpha)
+            : this(hue, saturation, luminosity)
+        {
+            Alpha = alpha;
+        }
+        /// <summary>
+        /// Sets a fully opaque color, whatever the alpha was before.
+        /// </summary>
         public void SetFromRGB(int red, int green, int blue)
         {
-            var color = System.Drawing.Color.FromArgb(red, green, blue);
+            SetFromARGB(opaque, red, green, blue);
+        }
+        /// <summary>
+        /// Sets the color together with its alpha, in the argument order of Color.FromArgb.
+        /// </summary>
+        public void SetFromARGB(int alpha, int red, int green, int blue)
+        {
+            // FromArgb throws for any component outside 0 to 255, before a field is changed.
+            var color = System.Drawing.Color.FromArgb(alpha, red, green, blue);
+            this.alpha = color.A;
             // GetHue returns degrees from 0 to 360, so dividing gives the same fraction as the
             // other fields; brightness and saturation are already fractions.
             hue = color.GetHue() / 360.0;
@@ -114,7 +153,8 @@
                 }
             }
             // The cast truncates rather than rounds, so 0.999 becomes 254.
-            return Color.FromRgb((byte)(255 * red), (byte)(255 * green), (byte)(255 * blue));
+            // Alpha is a byte already and needs no cast.
+            return Color.FromArgb(alpha, (byte)(255 * red), (byte)(255 * green), (byte)(255 * blue));
         }
 
         #region Helper Functions
